When a Markdown file or string fails to parse, MarkdigDoc silently falls back to a simpler parse, and if that fails too it hands back an empty document. Both exceptions are discarded, so a caller cannot tell a truly blank file from one whose content was lost, or know that a result came from the fallback.

Callers should be able to find out from the returned document whether parsing was degraded or failed outright, see the underlying errors, and get a readable message that names the file when there is one. Parsing must still never throw for these failures, and the documents returned today must stay the same.

The private _Parse method has two chances to produce a document. It tries the full Pipeline first and, if that throws, goes into a nested try that ends in a document whose span covers the whole text. If that throws as well, it returns a new, empty MarkdownDocument. Both handlers are written as catch (Exception) without a variable, so whatever was thrown is gone as soon as the handler starts. Nothing about the failure reaches ParseString or Parse.

The trouble is that three quite different outcomes look alike from outside. A clean parse, a fallback parse and a total failure all arrive as a MarkdigDoc wrapping a Document. The last one is the worst, because an empty document is also the honest result for a blank file. FileItemBuilder parses a file by path and walks doc.Descendants().Reverse(), so for an unparseable file that loop probably has nothing to visit, and the file passes through as though it contained nothing of interest.

The most direct remedy would be to let the second exception escape. I don't want that. The comment in the inner handler says that callers always get a MarkdigDoc, and that is a deliberate promise: one odd file should not stop a whole transfer. FileItemBuilder relies on getting a document back, and I can't assume it is prepared for a new exception. So the failure has to travel with the result, not replace it.

That settles where the information lives. _Parse is the only place that knows which attempt failed, so it should build the MarkdigDoc itself instead of returning a bare MarkdownDocument for ParseString to wrap. Each of its three exits then passes along exactly the exceptions that were caught on the way: none, the first one, or both in order. I keep them in a ParseErrors list, which is empty and never null after a clean parse, so a caller can look at it without a guard.

The count of that list already tells the three outcomes apart, but asking callers to remember what one and two mean would be unkind. IsFallback covers exactly one error and IsUnparsed covers more than one. They are never true together, which matters because the right reactions differ: a fallback document still has content worth using, while an unparsed one has none. Deriving both from the list avoids separate flags that could drift out of step with it.

For the message, the exception text alone is not enough. A parser exception describes a problem in the input but has no idea which file the input came from, and in a transfer of many files that is the first question anyone asks. Parse knows the path, so it now hands a short description of the source to _Parse directly. ParseString has only text, so it describes itself as Markdown text. The text of the document is not quoted in the message, since it could be very long.

Take a file notes.md and suppose the full pipeline throws an InvalidOperationException with the message "bad table", after which the fallback succeeds. Today the caller receives the fallback document and no hint of trouble. Afterwards it receives the same document with the same span, IsFallback is true, ParseErrors holds that one exception, and ParseErrorMessage reads: Markdown file 'notes.md' was parsed with a reduced set of extensions because the full pipeline failed (InvalidOperationException: bad table).

A null string passed to ParseString is a handy example of the other branch. The parser probably rejects null with an ArgumentNullException, and the fallback cannot succeed either, because text.Length is read before it returns. Today that yields an empty document, the same as a blank string would appear to a caller that only walks the nodes. With the new lines it still yields an empty document and still does not throw, but IsUnparsed is true and ParseErrors has two entries. An empty string that parses cleanly gives an empty list, so the two cases can finally be separated.

The public constructor taking a MarkdownDocument has to keep working, since other code may wrap a document it obtained elsewhere. It forwards to a private constructor with no errors, so such an instance reports neither a fallback nor a failure and its message is an empty string. That is accurate, because this class did not do the parsing. Document and Descendants() behave as before, and the signatures of Parse and ParseString are untouched. The autoId flag has no influence on the parse today, so Parse no longer forwarding it to ParseString makes no difference.

File reading stays outside all this. Parse reads the file before _Parse is entered, so a missing or locked file still raises its own exception to the caller. I think that is right: there is no text to fall back on, and those exceptions usually say which path was involved. Nothing shows the new information to a user by itself either; FileItemBuilder or a similar caller still has to decide whether to warn, and that can follow separately.

Tests should pin down that ordinary Markdown gives an empty ParseErrors, both flags false and an empty message, and that a null string gives an empty document, two errors in order, IsUnparsed true and IsFallback false. The message for the null case should contain both exception type names. A document passed straight to the constructor should report no errors. The fallback branch needs an input that breaks only the full pipeline, which still has to be found; with one in hand, the test should check that the path appears in the message and that the span still runs from 0 to the text length minus one.

@@ -7,6 +7,10 @@
 
 namespace DalveRo.SPO.Command.Transfer
 {
+    /// <summary>
+    /// A parsed Markdown document. Parse failures do not throw; they are kept on the result, see
+    /// <see cref="ParseErrors"/> and <see cref="ParseErrorMessage"/>.
+    /// </summary>
     internal sealed class MarkdigDoc
     {
         static MarkdigDoc()
@@ -58,13 +62,12 @@
             // Reads the whole file into memory; I/O errors are not caught here, unlike parse
             // errors.
             var text = File.ReadAllText(filepath);
-            return ParseString(text, autoId);
+            return _Parse(text, $"Markdown file '{filepath}'");
         }
 
         public static MarkdigDoc ParseString(string text, bool autoId = true)
         {
-            var doc = _Parse(text);
-            return new MarkdigDoc(doc);
+            return _Parse(text, "Markdown text");
         }
 
         /// <summary>
@@ -75,13 +78,14 @@
 
         public static MarkdownPipeline SafePipeline { get; private set; }
 
-        private static MarkdownDocument _Parse(string text)
+        // The source describes where the text came from and is only used in error messages.
+        private static MarkdigDoc _Parse(string text, string source)
         {
             try
             {
-                return Markdown.Parse(text, Pipeline);
+                return new MarkdigDoc(Markdown.Parse(text, Pipeline), source);
             }
-            catch (Exception)
+            catch (Exception fullError)
             {
                 try
                 {
@@ -89,20 +93,73 @@
                     // The document span is set to cover the whole text; for a 10-character text it
                     // runs from 0 to 9.
                     doc.Span = new SourceSpan(0, text.Length - 1);
-                    return doc;
+                    return new MarkdigDoc(doc, source, fullError);
                 }
-                catch (Exception)
+                catch (Exception safeError)
                 {
                     // Returning an empty document instead of throwing means callers always get a
-                    // MarkdigDoc, possibly with no content.
-                    return new MarkdownDocument();
+                    // MarkdigDoc, possibly with no content. Both errors go with it, so that it
+                    // can be told apart from a blank text.
+                    return new MarkdigDoc(new MarkdownDocument(), source, fullError, safeError);
                 }
             }
         }
 
-        public MarkdigDoc(MarkdownDocument doc) => Document = doc;
+        private readonly string _source;
+
+        public MarkdigDoc(MarkdownDocument doc) : this(doc, "Markdown document")
+        {
+        }
+
+        private MarkdigDoc(MarkdownDocument doc, string source, params Exception[] parseErrors)
+        {
+            Document = doc;
+            _source = source;
+            ParseErrors = parseErrors;
+        }
 
         public MarkdownDocument Document { get; }
+
+        /// <summary>
+        /// The errors caught while parsing, in the order they happened. Empty when the full
+        /// pipeline succeeded, one entry when the fallback pipeline had to be used, two when both
+        /// pipelines failed.
+        /// </summary>
+        public IReadOnlyList<Exception> ParseErrors { get; }
+
+        /// <summary>
+        /// True when the full pipeline failed and the document comes from the fallback pipeline.
+        /// </summary>
+        public bool IsFallback => ParseErrors.Count == 1;
+
+        /// <summary>
+        /// True when both pipelines failed and the document is empty for that reason.
+        /// </summary>
+        public bool IsUnparsed => ParseErrors.Count > 1;
+
+        /// <summary>
+        /// A readable description of the parse errors, or an empty string if there are none.
+        /// </summary>
+        public string ParseErrorMessage
+        {
+            get
+            {
+                if (IsUnparsed)
+                {
+                    return $"{_source} could not be parsed and is treated as empty: "
+                         + $"the full pipeline failed ({Describe(ParseErrors[0])}), "
+                         + $"then the fallback pipeline failed ({Describe(ParseErrors[1])}).";
+                }
+                if (IsFallback)
+                {
+                    return $"{_source} was parsed with a reduced set of extensions "
+                         + $"because the full pipeline failed ({Describe(ParseErrors[0])}).";
+                }
+                return string.Empty;
+            }
+        }
+
+        private static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
 
         public IEnumerable<MarkdownObject> Descendants() => Document.Descendants();
 
